The firmware update confirmation dialog cuts off text that is longer than the designed layout allows. Its button captions are localized and its message can be replaced by the caller, yet the buttons and the message area keep one fixed size. In a wordier language, part of a caption or the last lines of the message disappear without any sign. People must be able to read the whole question and both answers before agreeing to a firmware update. Longer texts should get the room they need, with both buttons still reachable on screen; dialogs whose texts already fit should look as they do now.

The dialog takes its words from outside its own layout. The constructor overwrites the captions of buttonGuide and buttonExec with localized strings, and localizelbl1 lets a caller put any string into label1. The calling code does use that: it builds the dialog with a picture, hands over a message through localizelbl1 and disposes the dialog later. So neither the captions nor the message can be assumed to match the sizes chosen in the designer.

Those sizes are nevertheless final today. Both buttons are 75 by 23 and label1 is 365 by 142, and after the texts are assigned nothing looks at the controls again. A label or button without AutoSize wraps what it can and clips the rest, so an overlong text is lost silently. In a dialog that asks whether to go ahead with a firmware update, a missing last line can be exactly the one that says what not to do.

Take a translated caption for buttonGuide that needs 110 pixels. At present the button runs from 193 to 268 whatever the text is, so 35 pixels have no place on that line, and a height of 23 leaves no room for a second one. With the new code both buttons become 110 wide: buttonGuide runs from 158 to 268 and buttonExec from 324 to 434. The gap of 56 between them stays as designed.

Now take a message that needs 200 pixels of height at the label's width. At present label1 ends at 177 and the lowest 58 pixels of text are never drawn. With the new code the label becomes 200 high and ends at 235, both buttons move from 196 to 254, and the client area gains the same 58 pixels. The distance of 19 between message and buttons is unchanged.

The obvious alternative is to switch on AutoSize for the three controls. For the label that solves only half of the problem: even with a MaximumSize that keeps its width so the text still wraps, it would grow downwards over the buttons, because nothing ties their position or the form's height to it. For the buttons, buttonGuide would grow to the right, into the gap and eventually under buttonExec, and the two would end up with different widths. Simply choosing bigger fixed numbers in the designer only moves the limit and makes every short dialog look empty. So I measure the texts and move the neighbours explicitly.

For measuring I use GetPreferredSize on the controls themselves rather than a separate text measurement. It takes account of the control's own font, borders and wrapping rules, so the result matches what the control will draw. For the label I pass its current width and leave the height open, which gives the wrapped height, including any line breaks inside the message. For the buttons I pass an empty size, which gives the width of the caption on a single line.

The designed sizes have to survive as a lower bound, otherwise a short text would shrink the dialog. I record them as MinimumSize next to the existing Size values in InitializeComponent, which the designer understands, and the fitting code reads them from there. A message that needs 60 pixels still gets a height of 142, the difference comes out as zero, and the method returns before touching anything. Captions that need no more than 75 leave both buttons where they are.

The work divides into two methods because the texts arrive at different times. The captions are set once, in the constructor, so fitButtonsToCaptions runs only there. The message has a default from the start and may be replaced afterwards, so fitFormToMessage runs at the end of the constructor and again in localizelbl1. It works with the difference from the label's current height, so calling it repeatedly is harmless: if a short message follows the 200 pixel one, the difference is minus 58 and the buttons and the form go back to where they started.

Growing without a limit would bring a worse fault than clipping. A very long message could push the buttons below the edge of the screen, and the user could then read the question but not answer it. I therefore limit the label's height to what the primary screen's working area leaves after the rest of the window. Beyond that limit the end of the message is still cut, as it is now, but both answers stay within a window that fits the screen. I take the primary screen because asking for the form's own screen would create its window handle already in the constructor. A caller that positions the form low on the screen may still have to allow for the greater height, which is worth checking at the call site.

The buttons need a limit as well. buttonGuide grows to the left from its right edge at 268, so a width above 268 would start outside the form; buttonExec may grow only as far as the client width allows. The smaller of those two values limits the common width. A caption that long is hardly realistic, but the limit costs little and rules out a button that is partly outside the window.

For callers the interface is the same: the constructor and localizelbl1 keep their signatures, and neither button's click handling is involved. What they can notice is a taller window after a long message and wider buttons after long captions. The comment at the top of the file and the one on localizelbl1 should both mention the growth, since someone who places the dialog needs to know that its height depends on the text.

A test can construct the form without showing it and look at the bounds. It should pin down that a short message leaves the label at 142 and the buttons at 196, that a message of many lines moves both buttons and the client height by the same amount as the label, and that a short message afterwards restores the first state. One more case with a huge message should check that the form is no taller than the working area. Exact pixel heights for a given text depend on the system font, so I would compare relations between the controls rather than fixed numbers for the long cases.

@@ -2,7 +2,9 @@
  * Modal firmware-update confirmation form that shows a bitmap from the caller beside a message and
  * two buttons, and returns the user's choice through DialogResult. The constructor stores the
  * bitmap, builds the controls, then replaces the title and button captions with localized strings.
- * The caller may replace the message with localizelbl1 before showing the form. The bitmap reaches
+ * The buttons are widened when those captions need more room than the designed size.
+ * The caller may replace the message with localizelbl1 before showing the form; the form grows in
+ * height when the message does not fit the designed label. The bitmap reaches
  * the PictureBox only once the form's Paint event fires. The cancel button ends the dialog with
  * Retry and the execute button ends it with No.
  */
@@ -58,16 +60,70 @@
             //　変更点： 「後で」➔「キャンセル」
             this.buttonGuide.Text = PropLocalize.propLiteral.getString(STR_CONST.STR_SOFTWAREDOWNLOADCANCEL);
             this.buttonExec.Text					= PropLocalize.propLiteral.getString(STR_CONST.STR_FRMDLGPICYN_EXEC);
+
+            // The designed sizes only suit short texts, so make room for the localized ones.
+            fitButtonsToCaptions();
+            fitFormToMessage();
         }
 
         
         /// <summary>
         /// Replaces the default message that InitializeComponent loads from StringTable, so call it
-        /// after construction and before the dialog is shown.
+        /// after construction and before the dialog is shown. The height of the form follows the
+        /// message, so read the form's size only after this call.
         /// </summary>
         public void localizelbl1(string lbl)
         {
             this.label1.Text = lbl;
+            fitFormToMessage();
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Widens both buttons to the longer of the two captions. They share one width, keep the
+        /// gap between them and never get narrower than the designed size.
+        /// </summary>
+        private void fitButtonsToCaptions()
+        {
+            int guideWidth = this.buttonGuide.GetPreferredSize(Size.Empty).Width;
+            int execWidth = this.buttonExec.GetPreferredSize(Size.Empty).Width;
+            int buttonWidth = Math.Max(this.buttonGuide.MinimumSize.Width, Math.Max(guideWidth, execWidth));
+
+            // buttonGuide grows to the left and buttonExec to the right; neither may leave the
+            // form.
+            int guideRight = this.buttonGuide.Right;
+            int maxWidth = Math.Min(guideRight, this.ClientSize.Width - this.buttonExec.Left);
+            buttonWidth = Math.Min(buttonWidth, maxWidth);
+
+            this.buttonGuide.Width = buttonWidth;
+            this.buttonGuide.Left = guideRight - buttonWidth;
+            this.buttonExec.Width = buttonWidth;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Gives the label the height its wrapped message needs, and moves the buttons and the
+        /// lower edge of the form by the same amount. A shorter message takes the form back, but
+        /// never below the designed height.
+        /// </summary>
+        private void fitFormToMessage()
+        {
+            int minHeight = this.label1.MinimumSize.Height;
+            int textHeight = this.label1.GetPreferredSize(new Size(this.label1.Width, 0)).Height;
+
+            // The window must still fit the screen, otherwise the buttons could not be reached.
+            int otherHeight = this.Height - this.label1.Height;
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - otherHeight;
+
+            int labelHeight = Math.Max(minHeight, Math.Min(textHeight, maxHeight));
+            int difference = labelHeight - this.label1.Height;
+            if (difference == 0)
+            {
+                return;
+            }
+
+            this.label1.Height = labelHeight;
+            this.buttonGuide.Top += difference;
+            this.buttonExec.Top += difference;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + difference);
         }
         //--------------------------------------------------------------
         /// <summary>
@@ -167,6 +223,7 @@
             // buttonGuide
             // 
             this.buttonGuide.Location = new System.Drawing.Point(193, 196);
+            this.buttonGuide.MinimumSize = new System.Drawing.Size(75, 23);
             this.buttonGuide.Name = "buttonGuide";
             this.buttonGuide.Size = new System.Drawing.Size(75, 23);
             this.buttonGuide.TabIndex = 1;
@@ -177,6 +234,7 @@
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(29, 35);
+            this.label1.MinimumSize = new System.Drawing.Size(365, 142);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(365, 142);
             this.label1.TabIndex = 2;
@@ -185,6 +243,7 @@
             // buttonExec
             // 
             this.buttonExec.Location = new System.Drawing.Point(324, 196);
+            this.buttonExec.MinimumSize = new System.Drawing.Size(75, 23);
             this.buttonExec.Name = "buttonExec";
             this.buttonExec.Size = new System.Drawing.Size(75, 23);
             this.buttonExec.TabIndex = 3;
